A container's created and last-modified timestamps are always tagged as UTC, but a value whose kind is Local is never converted: it keeps its local clock reading and is only relabelled. On any machine not running at UTC, such a value is then off by the local offset. It is written back to the entity by Convert and Refresh, and handed to the configuration layer as if it were correct. Local values should be converted to the same instant in UTC before they are cut to whole seconds. Utc and Unspecified values should keep their current handling.

Both timestamp setters, for CreatedUTC and for LastModifiedUTC, rebuild the incoming DateTime from its year, month, day, hour, minute and second, and pass DateTimeKind.Utc. This does two things: it drops the sub-second part, and it stamps the result as UTC. The comment above the CreatedUTC setter states the second effect openly: a Local value keeps its clock reading and is relabelled. That is a silent shift of the instant by the machine's UTC offset. Nothing downstream can detect it, because the value now claims to be UTC.

The shift matters because these values do not stay in this class. Refresh and Convert write CreatedUTC and LastModifiedUTC back into the entity's Created and LastModified fields. The mapping code copies CreatedUTC and LastModifiedUTC into the configuration objects it returns. So a Local value assigned through the entity constructor leaves the class with the wrong time. It can then be persisted, and it drifts again on a later round-trip if it ever comes back with Local kind.

The fix belongs in the setters themselves. Both constructors route every timestamp through them, and the entity constructor's comment already promises that entity timestamps are treated the same way as fresh ones. When the kind is Local, I convert with ToUniversalTime first and then truncate. Utc values pass through unchanged. Unspecified values I leave alone and keep treating as UTC. That is how the database columns are probably stored and read back by the data layer, so converting them would shift correct values and break every container loaded today. Only the Local case is wrong, so only the Local case changes.

The two setters hold identical truncation code. Rather than add the same conversion branch to both, I pull the logic into one private static helper and let each setter call it. This keeps the rules for the two timestamps from drifting apart. The alternative would be to convert at the call sites, in the constructors. But then the setters would still hold the relabelling behaviour, and a later assignment could bypass the conversion.

Here is an example. Take a Local value of 2024-03-10 12:00:30.500 on a machine at UTC+2. Today the setter yields 2024-03-10 12:00:30 with Kind Utc, which is two hours late. With the change, it yields 2024-03-10 10:00:30 with Kind Utc, the same instant without the fraction. For an Unspecified value of 2024-03-10 12:00:30.500, both today and afterwards the result is 2024-03-10 12:00:30 Utc. For a Utc value, such as the DateTime.UtcNow the name-based constructor uses, the result is also unchanged.

There are some edge cases. ToUniversalTime applies the local zone's rules for that date, so a Local value in an ambiguous hour at a daylight-saving change is resolved the way the framework resolves it. That is still closer to the truth than relabelling. Local values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime rather than throwing, so the setter does not gain a new exception. Truncation happens after conversion, and offsets are whole minutes, so the seconds of the result match the seconds of the input.

Some comments become false and need mending. The file header says timestamps are cut to whole seconds and tagged as UTC. The CreatedUTC comment explicitly describes the Local relabelling. Both need to describe the conversion instead. The entity constructor's remark that entity timestamps are truncated the same way stays true. The behaviour of Refresh, Convert and the public getters is untouched apart from the corrected values.

A test should pin down four cases. First, a Local input at a known offset comes out as the same instant, with Kind Utc and whole seconds. Second, an Unspecified input keeps its clock reading. Third, a Utc input with milliseconds loses only the milliseconds. Fourth, CreatedUTC and LastModifiedUTC agree when built from the same entity values. The Local case is best driven through the entity constructor, since the setters are private, with a DateTime created with DateTimeKind.Local and compared against its ToUniversalTime result truncated to seconds.

@@ -3,7 +3,7 @@
  * name or from an EfCallCenterContainer entity together with its users and queues. Building from
  * an entity creates a CCMDbContainerUser for each user, kept in a dictionary keyed by user id, and
  * a CCMDbQueue for each queue. Convert and Refresh copy the scalar fields back to an entity. Both
- * timestamps are cut to whole seconds and tagged as UTC.
+ * timestamps are kept in UTC, with a local value converted first, and cut to whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,10 @@
     public DateTime CreatedUTC
     {
       get => m_createdUTC;
-      // Rebuilding the value drops the sub-second part and sets the kind to UTC without converting
-      // the clock value. For example, 10:15:30.750 becomes 10:15:30 with DateTimeKind.Utc, and a
-      // Local value keeps its clock reading but is relabelled as UTC.
-      private set => m_createdUTC = new DateTime(
-        value.Year,
-        value.Month,
-        value.Day,
-        value.Hour,
-        value.Minute,
-        value.Second,
-        DateTimeKind.Utc
-      );
+      // The sub-second part is dropped and the kind is set to UTC. For example, 10:15:30.750
+      // becomes 10:15:30 with DateTimeKind.Utc. A Local value is converted to the same instant in
+      // UTC first; Unspecified values are taken as already being UTC.
+      private set => m_createdUTC = ToWholeSecondsUtc(value);
     }
 
 
@@ -55,15 +47,7 @@
     public DateTime LastModifiedUTC
     {
       get => m_lastModifiedUTC;
-      private set => m_lastModifiedUTC = new DateTime(
-        value.Year,
-        value.Month,
-        value.Day,
-        value.Hour,
-        value.Minute,
-        value.Second,
-        DateTimeKind.Utc
-      );
+      private set => m_lastModifiedUTC = ToWholeSecondsUtc(value);
     }
 
     public string LastModifiedByUser
@@ -265,5 +249,23 @@
         AddQueue(queue);
       }
     }
+
+    /// <summary>
+    /// Converts a Local value to UTC, keeping the instant, and takes Utc and Unspecified values as
+    /// already being UTC. The result is cut to whole seconds and tagged as UTC.
+    /// </summary>
+    private static DateTime ToWholeSecondsUtc(DateTime a_value)
+    {
+      DateTime utc = a_value.Kind == DateTimeKind.Local ? a_value.ToUniversalTime() : a_value;
+      return new DateTime(
+        utc.Year,
+        utc.Month,
+        utc.Day,
+        utc.Hour,
+        utc.Minute,
+        utc.Second,
+        DateTimeKind.Utc
+      );
+    }
   }
 }
